Several tests in the race-scene suite each pin a single case, so whole stretches of behaviour go unchecked. DisplayTime is tried on three times only. The restart button's hit area is probed at four points, none near its right or bottom edges. The sea's detail layer is tried at one speed. GetLevel is only tested with car 0's prefs left unset. The cases should become tables where the inputs vary: more times, points on all four edges, several detail speeds, and a level where both cars have their own entries. Regressions in those paths would then show.

The suite drives single scripts from a fresh World.Start and asserts on state or GUI draws. Most tests are one-shot Facts that check a single hand-picked input. That works for rendering checks like Invert or FontTest, where there is one thing to see. Where a method maps inputs to outputs, one sample tells little about the shape of the mapping.

DisplayTime is the clearest case. Today it asserts three strings in one Fact. 75.456 gives "01:15.45", which shows the truncation. 3600 gives "60:00.00", which shows minutes going past 59. 3660 gives the placeholder "--:--:--". There is no zero, no value under a minute, no value with whole seconds and a clean fraction, and nothing just under the hour. Each case is really a row of time and text, so a Theory with InlineData rows fits it. Each row then reports on its own, and adding one is a single line. I keep all three existing rows. I add 0 → "00:00.00", 61.5 → "01:01.50", 125.25 → "02:05.25" and 3599.75 → "59:59.75". I pick the new fractions as .5, .25 and .75 on purpose. They are exact in binary, so truncating the hundredths cannot drop a digit through float error. Something like 599.99f is stored as 599.98999 and would truncate to .98, a false failure. The old call passed the int 3600. The new row passes 3600f, which converts the same way into the float parameter. The comment about cutting versus rounding moves above the attributes and keeps its wording.

ButtRect has a similar gap. The rect of result_butt[0] is checked exactly: x 153.6, y 90, width 460.8, height 108. After that come four Contains probes: the centre, one point near the bottom-left corner, one point above the top edge and one left of the left edge. The right edge at 153.6 + 460.8 = 614.4 is never probed, and nothing is tried just below the bottom at 90. A Contains that measured width from the wrong origin, or flipped y, could still pass the four probes. I keep the Fact for the rect numbers. The point probes move into a Theory of (x, y, inside) rows, with all four original points kept. New rows are (154, 91) and (614, 197) inside, near the bottom-left and top-right corners, and (615, 144) and (384, 89) outside, past the right edge and below the bottom. Each sits within about a pixel of its edge. None lands exactly on a boundary, where float rounding of 153.6 or 614.4 would make the answer depend on the last bit. Take (615, 144) as an example: 615 is above 614.4, so it must be rejected. Under the current lines no probe would ever ask that.

Each Theory row starts its own World.Start(2) and fetches GameControl again. That matches how every existing GameControl test begins, and it keeps rows independent of each other. No row can see a previous one's state.

SeaAndWaterfall sets scrollSpeed2 to 2 and expects the detail offset to be 2 * y % 1. Here y is the tick count times 0.033. The factor 2 in the expectation is the speed that was just set. With one speed, though, a script that hard-coded a doubling would pass just as well as one that reads the field. I make the speed a Theory parameter with rows 2, 0.5 and 3, and the detail expectation becomes detail * y % 1. The main texture and the waterfall assertions stay at y % 1, since they do not depend on scrollSpeed2.

The worked numbers show what each row expects. Assume 45 ticks, so y is 1.485. Speed 2 gives 2.97 → 0.97, as the comment already says. Speed 0.5 gives 0.7425, with no wrap, which checks that a speed below 1 is not clamped. Speed 3 gives 4.455 → 0.455, which checks a wrap past 4. I extend the existing comment with these values.

I looked at whether a row could sit on a wrap boundary and flip between near 0 and near 1. With y held in roughly 1.4 to 1.6 by the 1.5 second run and the existing guard, 3 * y spans about 4.2 to 4.8 and 0.5 * y about 0.7 to 0.8. Both stay clear of an integer. Speed 2 is already the closest to a wrap at 2.97, and it already passes.

The header comment above the class on line one says what the file does. I add one sentence there: where a script maps inputs to outputs, the cases are tables of Theory rows. A reader then knows why some tests carry parameters.

GetLevel is the remaining gap. Its test sets only car 1's entries and checks that car 0's come back as zeros. That pins the fallback, but it never shows car 0 reading its own keys. If slot 0 were never read at all, so CarChoose[0], car_speed[0] and car_grid[0] always stayed zero, the test would still pass. I add a second Fact that sets "Car ID0", "Car Speed0" and "Car Grid0" next to the car 1 keys. It expects both slots to hold their own values: IDs 2 and 3, speeds 0.55 and 0.9, grids 4 and -1. The key names follow the pattern the existing test already uses for car 1. The old Fact stays unchanged, since the zero fallback is still worth pinning.

The new test sets no game type, track, laps or attack time, so it asserts on none of them. It only checks CarCount and the per-car arrays. The fresh-world assumption the existing test already relies on, that unset keys read as zero, applies in the same way. I could have folded the car cases into a Theory, but the values are tuples spread over several arrays. A plain Fact reads better, and it sits directly after GetLevelAndLoadOptions.

I leave RotateGUI, Invert and FontTest alone. They check one render path each, and no natural second input shows up in their lines. I also keep the RotateGUI position as it is.

I could have replaced ButtRect entirely with the Theory. But the exact rect numbers are better asserted once, in a Fact, than repeated in every row. Splitting the two keeps every check that exists today, and each check stays equally strict.

The test count grows from seven Facts to six Facts plus three Theories. All the existing checks remain. Of the new expectations, the DisplayTime rows follow the format and the truncation the current strings already show. The ButtRect rows follow from the rect numbers and the half-open bounds of Rect.Contains. The sea rows follow from the same wrap rule the comment states.

@@ -1,7 +1,9 @@
 /*
  * Drives single scripts of the race and splash scenes from a fresh World.Start. Each test sets
  * inputs directly, such as PlayerPrefs, transforms and component fields. It then calls the method
- * or runs one frame and checks the state or draws that result.
+ * or runs one frame and checks the state or draws that result. Where a script maps inputs to
+ * outputs, such as times to text, points to hits or speeds to offsets, the cases are tables of
+ * Theory rows, so each input fails on its own and a new case is one more row.
  */
 using System.Linq;
 using System.Reflection;
@@ -36,6 +38,26 @@
 	}
 
 	[Fact]
+	public void GetLevelBothCars () {
+		World.Start(2);
+		var gc = World.Find<GameControl>();
+		// Both cars get their own entries here, so neither slot falls back to zero, and car 0's
+		// values must come from its own keys.
+		PlayerPrefs.SetInt("Car Count", 2);
+		PlayerPrefs.SetInt("Car ID0", 2);
+		PlayerPrefs.SetFloat("Car Speed0", 0.55f);
+		PlayerPrefs.SetInt("Car Grid0", 4);
+		PlayerPrefs.SetInt("Car ID1", 3);
+		PlayerPrefs.SetFloat("Car Speed1", 0.9f);
+		PlayerPrefs.SetInt("Car Grid1", -1);
+		gc.GetLevel();
+		Assert.Equal(2, gc.CarCount);
+		Assert.Equal((2, 3), (gc.CarChoose[0], gc.CarChoose[1]));
+		Assert.Equal((0.55f, 0.9f), (gc.car_speed[0], gc.car_speed[1]));
+		Assert.Equal((4, -1), (gc.car_grid[0], gc.car_grid[1]));
+	}
+
+	[Fact]
 	public void RotateGUI () {
 		World.Start(2);
 		var g = World.Named("steering").transform;
@@ -57,19 +79,24 @@
 		Assert.DoesNotContain(GUI.draws, x => x.texture == r.texture);
 	}
 
-	// About 45 ticks of 0.033 at speed 1 and 2 wrap past 1.
-	[Fact]
-	public void SeaAndWaterfall () {
+	// About 45 ticks of 0.033 at speed 1 wrap past 1, and the detail layer scrolls at whatever
+	// speed scrollSpeed2 is given.
+	[Theory]
+	[InlineData(2f)]
+	[InlineData(0.5f)]
+	[InlineData(3f)]
+	public void SeaAndWaterfall (float detail) {
 		World.Start(2);
 		Material sea = World.Find<sea>().renderer.material, fall = World.Find<waterfall>().renderer.material;
-		World.Find<sea>().scrollSpeed2 = 2;
+		World.Find<sea>().scrollSpeed2 = detail;
 		Game.Run(1.5f);
 		float y = Mathf.RoundToInt(Time.fixedTime * 30) * 0.033f;
 		Assert.True(y > 1.4f);
 		// The offsets wrap by % 1. For example, 45 ticks give 1.485 → 0.485, and the detail at
-		// speed 2 gives 2.97 → 0.97.
+		// speed 2 gives 2.97 → 0.97, at speed 0.5 gives 0.7425 with no wrap, and at speed 3 gives
+		// 4.455 → 0.455.
 		World.Near(new Vector2(0, y % 1), sea.mainTextureOffset);
-		World.Near(new Vector2(0, 2 * y % 1), sea.offsets["_Detail"]);
+		World.Near(new Vector2(0, detail * y % 1), sea.offsets["_Detail"]);
 		World.Near(new Vector2(0, y % 1), fall.mainTextureOffset);
 	}
 
@@ -110,21 +137,41 @@
 		Assert.Equal(90f, r.y, 1);
 		Assert.Equal(460.8f, r.width, 1);
 		Assert.Equal(108f, r.height, 1);
-		Assert.True(r.Contains(new Vector2(384, 144)));
-		Assert.True(r.Contains(new Vector2(160, 95)));
-		// The top edge is 90 + 108 = 198, so y 200 is outside, and x 150 is left of 153.6.
-		Assert.False(r.Contains(new Vector2(384, 200)));
-		Assert.False(r.Contains(new Vector2(150, 144)));
 	}
 
-	[Fact]
-	public void DisplayTime () {
+	// Points against the same button. The rect runs from 153.6 to 153.6 + 460.8 = 614.4 across
+	// and from 90 to 198 up, so the edge rows sit a pixel or less to either side of each edge.
+	[Theory]
+	[InlineData(384f, 144f, true)]
+	[InlineData(160f, 95f, true)]
+	[InlineData(154f, 91f, true)]
+	[InlineData(614f, 197f, true)]
+	// The top edge is 90 + 108 = 198, so y 200 is outside, and x 150 is left of 153.6.
+	[InlineData(384f, 200f, false)]
+	[InlineData(150f, 144f, false)]
+	[InlineData(615f, 144f, false)]
+	[InlineData(384f, 89f, false)]
+	public void ButtRectContains (float x, float y, bool inside) {
 		World.Start(2);
 		var gc = World.Find<GameControl>();
-		// The hundredths are cut rather than rounded: .456 gives .45, not .46.
-		Assert.Equal("01:15.45", gc.DisplayTime(75.456f));
-		// Minutes go past 59, while 3660 gets the placeholder.
-		Assert.Equal("60:00.00", gc.DisplayTime(3600));
-		Assert.Equal("--:--:--", gc.DisplayTime(3660));
+		Rect r = gc.ButtRect(gc.result_butt[0]);
+		Assert.Equal(inside, r.Contains(new Vector2(x, y)));
+	}
+
+	// The hundredths are cut rather than rounded: .456 gives .45, not .46. Minutes go past 59,
+	// while 3660 gets the placeholder. The other fractions are exact in binary, so the cut cannot
+	// lose a digit to float error.
+	[Theory]
+	[InlineData(75.456f, "01:15.45")]
+	[InlineData(0f, "00:00.00")]
+	[InlineData(61.5f, "01:01.50")]
+	[InlineData(125.25f, "02:05.25")]
+	[InlineData(3599.75f, "59:59.75")]
+	[InlineData(3600f, "60:00.00")]
+	[InlineData(3660f, "--:--:--")]
+	public void DisplayTime (float t, string text) {
+		World.Start(2);
+		var gc = World.Find<GameControl>();
+		Assert.Equal(text, gc.DisplayTime(t));
 	}
 }
